The mounting kit search only finds a kit when the typed text appears as one unbroken piece. Entering two fragments of an ident code, or pasting a part number with a stray space, finds nothing. Users should be able to narrow the list with several space-separated fragments in any order.

Search lowercases the typed text and passes it whole to Contains, first against IdentCode, then against PartNumber, and for the user-defined kit against the translated label. A space in the input is therefore compared literally. Take a kit with the ident code "KIT-A-40-60P" and the part number "8045123". Typing "kit 60p" gives no hit, because neither field contains that text with the space in it. Typing "8045123" followed by a space fails for the same reason, although the number itself is right.

I want the text split at whitespace, with every fragment required to occur in the compared field. Then "kit 60p" and "60p kit" both find the example kit, and the trailing space no longer matters. Requiring all fragments instead of any of them keeps the search a narrowing tool: each further fragment can only shorten the list. Only trimming the input would repair the pasted part number but not the two-fragment case. The three comparisons need the same rule, so I put it in one small private helper and leave the surrounding branches as they are, including the special handling of UserDefinedMountingKitId.

All fragments have to match within the same field. "kit 8045" still misses the example kit, because "kit" occurs only in its ident code and "8045" only in its part number. I accept that, since it keeps the existing choice between ident code and part number intact. Single-word searches give the same result as today, and a text with a space that matches today still matches, because a field containing the whole text also contains each fragment. The one other visible difference is input made only of whitespace. Today it matches only fields that contain that whitespace; with no fragments left to check, it will match any kit that has an ident code or part number, as well as the user-defined kit. That is close to an empty search and seems the sensible reading.

A test should pin down fragments in either order, mixed case, leading and trailing spaces, one fragment that does not occur, and whitespace-only input. It should also check that the user-defined kit is still compared only with its label, now fragment by fragment.

@@ -256,18 +256,18 @@
                         if (!searchText.Equals(string.Empty))
                         {
                             if (!string.IsNullOrEmpty(item?.Parent?.IdentCode) &&
-                                item.Parent.IdentCode.ToLower().Contains(searchText.ToLower()) &&
+                                ContainsAllSearchTerms(item.Parent.IdentCode, searchText) &&
                                 item?.Parent?.Id != UserDefinedMountingKitId)
                             {
                                 tmpList.Add(item);
                             }
                             else if (!string.IsNullOrEmpty(item?.Parent?.PartNumber) &&
-                                     item.Parent.PartNumber.ToLower().Contains(searchText.ToLower()) &&
+                                     ContainsAllSearchTerms(item.Parent.PartNumber, searchText) &&
                                      item?.Parent?.Id != UserDefinedMountingKitId)
                             {
                                 tmpList.Add(item);
                             }
-                            if (item?.Parent?.Id == UserDefinedMountingKitId && Translation.UserDefinedAxisLinear.ToLower().Contains(searchText.ToLower()))
+                            if (item?.Parent?.Id == UserDefinedMountingKitId && ContainsAllSearchTerms(Translation.UserDefinedAxisLinear, searchText))
                             {
                                 tmpList.Add(item);
                             }
@@ -295,6 +295,18 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Splits searchText at whitespace and checks, ignoring case, that text contains every
+            /// resulting term in any order; a searchText without any term matches every text.
+            /// </summary>
+            private static bool ContainsAllSearchTerms(string text, string searchText)
+            {
+                var lowerText = text.ToLower();
+
+                return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(term => lowerText.Contains(term));
             }
 
             /// <summary>
